The contest master list shows nothing at all when there are no active contests. After the spinner disappears the table is simply blank. A new user, or someone who has just deleted the last contest, cannot tell whether loading worked or what to do next. The list should say plainly that there are no active contests, in the same style as the contest rows. Tapping that message should start a new contest exactly as the Add New button does. Lists that do contain contests should look and behave as they do today.

OnResume shows a progress dialog and awaits sqlDatabaseClass.GetAllActiveDraw. It then runs a for loop over ContestList, and each pass inserts a TableRow at index 0 of tblContestDetails. After the loop it sets IsContestPopulated to true and hides the dialog. When the list comes back empty the loop body never runs, so the table stays empty and the dialog closes. A successful empty load and a layout that failed to show anything look the same, and nothing points the user to btnAddNew.

This matters most after a delete. The CONFIRM handler replaces the fragment with a new ContestMasterList, which reloads from scratch. If the deleted contest was the last one, the user confirms, sees a success toast and then lands on a blank screen.

The fix belongs right after the loop. When ContestList.Count is 0, I add one message row to the table. Doing it after the loop rather than before it keeps the non-empty path completely untouched. I do not want to show the message from the catch block. A failed load already shows its own error toast and deliberately leaves IsContestPopulated false so a later OnResume retries. An "empty" message there would be misleading, because the real state is unknown.

I put the row construction in a small private method, AddNoContestsRow, so OnResume stays readable. The row copies what the contest rows already use: a TableRow with the Rgb(0, 172, 240) background, margins of 3, black bold centred text at size 15, inserted at index 0. The content is a single TextView with MatchParent width and weight 1 in a row with WeightSum 1, so it spans the table instead of taking a third like the buttons do. I use a TextView rather than a Button because it is a message, not one of the contest actions.

For the tap I call btnAddNew.PerformClick() instead of building a second Bundle with PK_DrawId 0, an empty DrawName and today's date. Copying that code would let the two paths drift apart, for example if the date format ever changed. PerformClick runs the existing Click lambda, so the message and the button stay identical by construction. btnAddNew is assigned in OnCreateView, which runs before OnResume, so it is set by the time the row can be tapped.

Duplicate message rows are not a concern. The row is only added on the path that also sets IsContestPopulated, so later OnResume calls on the same instance skip the whole block. A reload after delete or after returning from ContestMasterF probably always goes through a fresh ContestMasterList; ContestMasterF creates one and MainActivity shows one through ShowScreen. In every case the table starts empty. No other code reads the table's children, so one extra row does not affect the edit or delete handlers. Those handlers are only attached to contest rows, which do not exist in this case.

Two examples. If GetAllActiveDraw returns an empty list, today the table has zero rows after the dialog hides. Afterwards it has one row reading "No active contests yet. Tap here to add a new contest." Tapping it replaces FrameLayout1 with ContestMasterF, carrying PK_DrawId 0, an empty DrawName and the current date as dd-MM-yyyy. If it returns two contests, both today and afterwards the table holds two contest rows in reverse order and no message row, because Count is 2 and the new branch is skipped. A test should cover both: exactly one child row for an empty result, no message row for a non-empty result, and the same fragment and arguments from tapping the message as from the Add New button.

The class header comment and the OnResume summary describe what appears in the table. Both need a sentence about the empty case so they stay accurate. The comment on IsContestPopulated still holds, since the flag is still set only after the table is fully built.

@@ -5,7 +5,8 @@
  * and a spacer. Add New and Edit both open ContestMasterF. For a new contest it receives an id of
  * 0, an empty name and today's date; for an edit it receives the chosen contest's values. Delete
  * asks for confirmation, calls DeleteDrawAnd, and on success replaces this fragment with a new
- * ContestMasterList so that the list reloads.
+ * ContestMasterList so that the list reloads. When there are no active contests, a single message
+ * row is shown instead, and tapping it opens ContestMasterF for a new contest just as Add New does.
  */
 using Android;
 using Android.App;
@@ -46,6 +47,37 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+        /// <summary>
+        /// Adds a single full-width row telling the user there are no active contests. Tapping it
+        /// behaves exactly like the Add New button.
+        /// </summary>
+        void AddNoContestsRow()
+        {
+            TableRow emptyRow = new TableRow(this.Context);
+            emptyRow.WeightSum = 1;
+            TableRow.LayoutParams emptyParams = new TableRow.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            emptyParams.Weight = 1f;
+            emptyParams.LeftMargin = 3;
+            emptyParams.TopMargin = 3;
+
+            TextView txtNoContests = new TextView(this.Context);
+            txtNoContests.Text = "No active contests yet. Tap here to add a new contest.";
+            txtNoContests.TextSize = 15;
+            txtNoContests.LayoutParameters = emptyParams;
+            txtNoContests.SetTextColor(Android.Graphics.Color.Black);
+            txtNoContests.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            txtNoContests.Gravity = GravityFlags.Center;
+            txtNoContests.SetPadding(10, 20, 10, 20);
+            // Reuses the Add New handler so the new-contest arguments are built in one place.
+            txtNoContests.Click += (object sender, EventArgs e) =>
+            {
+                btnAddNew.PerformClick();
+            };
+
+            emptyRow.AddView(txtNoContests);
+            emptyRow.SetBackgroundColor(Android.Graphics.Color.Rgb(0, 172, 240));
+            tblContestDetails.AddView(emptyRow, 0);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -73,7 +105,7 @@
         }
         /// <summary>
         /// async void because the framework does not await OnResume; the rows are built only after
-        /// the load finishes.
+        /// the load finishes. An empty result gets a single message row instead of contest rows.
         /// </summary>
         public override async void OnResume()
         {
@@ -271,6 +303,12 @@
                     // reverse of the order GetAllActiveDraw returned them.
                     tblContestDetails.AddView(tblContestDetailsRow, 0);
                 }
+                // With no active contests the loop adds nothing, so a message row is shown instead of
+                // leaving the table blank.
+                if (ContestList.Count == 0)
+                {
+                    AddNoContestsRow();
+                }
                 IsContestPopulated = true;
                 progress.Hide();
             }
